The expense account list can show results that do not belong to the current search text. When the popup opens it starts loading every account, and a search can begin while that load, or an earlier search, is still running. Whichever load finishes last wins, so a slow older one can replace the filtered list with accounts the user has already filtered out, and the user may then tap the wrong one. Results from an older load must never replace those of a newer one, and each load should keep the search text it started with.

LoadMasrafHesaplari awaits the store and then assigns whatever came back to MyMasrafHesaplari. Nothing between the await and the assignment asks whether another load has started or finished in the meantime. The method is correct as long as only one load is in flight, but nothing guarantees that.

Overlap is easy to produce. The constructor posts the first load to the main thread, and its own comment says it normally runs with AramaFiltre still null and so fetches every account. That is probably the largest read this view model makes, and it starts just as the popup appears, which is when a user is likely to type. KayitSearchCommand is an async command, and its summary says it reloads the list, so a search can start while the first load is still waiting. Two quick searches can overlap in the same way.

Take two accounts, YAK01 named Yakit and KIR01 named Kira. The first load starts with no filter, then the user searches for "yak" and a second load starts. If the second one returns first, the list becomes YAK01, which is right. When the first load then returns, the present lines sort its two rows and assign them, so the list shows KIR01 and YAK01 while the search text still says "yak". The user sees an account they just filtered out, and it stays there until another load runs.

This matters beyond the display, because the list exists to be tapped. The popup that adds an expense takes its account from SingleSelectMasraf on this view model, so a list that changes under the user's finger can put an expense on the wrong account of an invoice. The window is short, but the result is a wrong document rather than a cosmetic flaw.

The remedy is to give each load a number when it starts and to remember the number of the load whose result is in the list. When a result arrives with a lower number than the one on screen, it is dropped. In the example the first load is number 1 and the search is number 2. The search returns first, 2 is not below 0, so YAK01 is shown and the remembered number becomes 2. When load 1 returns, 1 is below 2 and the list is left alone. If they return in start order, both are shown in turn and the list still ends on YAK01, just as it does today.

A simpler rule would be to accept only the result of the most recently started load. I prefer comparing with what has been shown. Under the stricter rule, if the newest load throws, an older load that succeeds is discarded as well and the user may be left with an empty list. Comparing against the displayed number keeps every result that is still an improvement on what is there, and refuses only the one case that is wrong, going backwards.

I also considered ignoring a search while a load is running, or making loads wait for each other. Ignoring it would lose the user's latest text, which is worse than the present fault. Queuing would give the right final list, but it would hold a narrow search behind the full read of all accounts. Cancelling the older read would be tidy, but the two GetItemsAsync calls here take no cancellation token, so that would mean changing the store, which is out of proportion to the problem.

There is a second, smaller weakness in the same method. The property is tested with IsNullOrEmpty and then read twice more inside the lambda handed to GetItemsAsync. When the store evaluates that lambda still has to be checked, but if any of it happens after the call has yielded, the text may have changed, and a cleared filter would make ToUpper fail on null. Taking the filter into a local before the first await removes the doubt, and it ties the number to exactly one search text.

I keep aramaFiltre.ToUpper() inside the lambda instead of computing the upper-cased text beforehand. The lambda is probably turned into a database query, and there the upper-casing of both sides may be done by the database rather than by .NET. Moving one side out could make the two disagree for letters such as the dotted i, which would change which accounts match. With only the property replaced by a local, the matching rule stays the same.

The method divides naturally into three steps: take the number and the filter, read the store, show the result. I give the last two their own private methods, so that the check sits right beside the assignment it protects. LoadMasrafHesaplari stays public, without parameters and returning a Task, so its callers need no change. What they can notice is that a completed call no longer always means its own result was assigned. Its summary should say so. The displayed number is recorded after the assignment, so a result that fails while being sorted does not count as shown.

The counters are plain integers without a lock. The first load is posted to the main thread, and commands normally run there too; the awaits do not opt out of the captured context, so the continuations should come back to the same thread. A lock would suggest a threading model the class probably does not have. One more order is worth checking: if a search somehow starts before the posted first load, the first load gets the higher number but reads the filter set by then, so it brings the same filtered rows.

A test needs a store whose calls complete on demand. It should start an unfiltered load, set AramaFiltre to "yak", start a second load, complete the second and then the first, and expect only YAK01 in MyMasrafHesaplari. A companion case completes them in start order and expects the same final list. A third lets the newer load fail and the older one succeed, and expects the older rows to appear. The sort by MasrafKodu should be asserted too, since that line moves into the method that shows the result.

@@ -36,7 +36,8 @@
         IList<MasrafHesaplari> _myMasrafHesaplari;
         /// <summary>
         /// Expression-bodied, so each read of the property builds a new Command that reloads the
-        /// list using the current AramaFiltre.
+        /// list using the AramaFiltre set at that moment. Searches may overlap each other and the
+        /// first load; LoadMasrafHesaplari keeps an older result from replacing a newer one.
         /// </summary>
         public ICommand KayitSearchCommand => new Command(async (o) =>
         {
@@ -46,6 +47,13 @@
         });
         MasrafHesaplari _singleSelectMasraf;
         string _aramaFiltre;
+
+        // Number of the load that was started last. Every load takes the next number.
+        int _sonYuklemeNo;
+
+        // Number of the load whose result is in MyMasrafHesaplari, 0 before the first result.
+        int _gosterilenYuklemeNo;
+
         KayitSecimSayfalarEnum _sayfa;
         FaturaPageViewModel _faturaModel;
         AlisFaturaPageViewModel _alisFaturaModel;
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Raises no change notification; its value is only used the next time LoadMasrafHesaplari
-        /// runs.
+        /// runs. It is read once when a load starts, so a change made while that load is still
+        /// running does not affect it.
         /// </summary>
         public string AramaFiltre
         {
@@ -180,7 +189,9 @@
             LoadLanguage();
             
             // A constructor cannot await, so the first load is posted to the main thread. It
-            // normally runs with AramaFiltre still null and so fetches every account.
+            // normally runs with AramaFiltre still null and so fetches every account. The user can
+            // start a search before it has finished; if the search result is shown first, the
+            // result of this load is dropped.
             Device.BeginInvokeOnMainThread(async () => {
 
                 await LoadMasrafHesaplari();
@@ -218,12 +229,33 @@
 
             return base.InitializeAsync(navigationData);
         }
+        /// <summary>
+        /// Reloads the list with the AramaFiltre that is set when the call starts. Calls may
+        /// overlap and finish in any order. A result that arrives after the result of a later call
+        /// has been shown is dropped, so a completed call does not always change the list.
+        /// </summary>
         public async Task LoadMasrafHesaplari()
         {
+            // Both are taken before the first await, so the number and the filter belong together
+            // even if the user goes on typing while the store is being read.
+            _sonYuklemeNo++;
+            int yuklemeNo = _sonYuklemeNo;
+            string aramaFiltre = AramaFiltre;
+
+            List<MasrafHesaplari> masraflar = await GetMasraflarAsync(aramaFiltre);
+
+            ShowMasraflar(yuklemeNo, masraflar);
+        }
+
+        /// <summary>
+        /// Reads the accounts that match the given filter from the store, in no particular order.
+        /// </summary>
+        async Task<List<MasrafHesaplari>> GetMasraflarAsync(string aramaFiltre)
+        {
             List<MasrafHesaplari> masraflar;
 
             // A null or empty filter fetches every account unfiltered.
-            if (string.IsNullOrEmpty(AramaFiltre)){
+            if (string.IsNullOrEmpty(aramaFiltre)){
                 masraflar= await _masrafservices.GetItemsAsync();
                 
             }
@@ -231,12 +263,29 @@
             {
                 // Both sides are upper-cased, so the match ignores case and checks either the code
                 // or the name. For example, the filter "yak" matches the code "YAK01".
-                masraflar = await _masrafservices.GetItemsAsync(i => i.MasrafKodu.ToUpper().Contains(AramaFiltre.ToUpper()) || i.MasrafIsmi.ToUpper().Contains(AramaFiltre.ToUpper()));
-
+                // The parameter is used instead of the AramaFiltre property, which may change or be
+                // cleared while the store is being read.
+                masraflar = await _masrafservices.GetItemsAsync(i => i.MasrafKodu.ToUpper().Contains(aramaFiltre.ToUpper()) || i.MasrafIsmi.ToUpper().Contains(aramaFiltre.ToUpper()));
+
+            }
+
+            return masraflar;
+        }
+
+        /// <summary>
+        /// Puts the result of one load into MyMasrafHesaplari, unless the result of a load that
+        /// started later is already there.
+        /// </summary>
+        void ShowMasraflar(int yuklemeNo, List<MasrafHesaplari> masraflar)
+        {
+            if (yuklemeNo < _gosterilenYuklemeNo)
+            {
+                return;
             }
 
             // Sorted ascending by code; for example, "M02" and "M01" come out as "M01", "M02".
             MyMasrafHesaplari = masraflar.OrderBy(i => i.MasrafKodu).ToObservableCollection();
+            _gosterilenYuklemeNo = yuklemeNo;
             
         }
 
